Tearing down the core between sessions can hang the whole test run. The wait for the main queue to be released has no end, and neither does the wait for the core's own deinitialization, so a core that never stops leaves a silent, stuck run instead of a failed test. While the queue is still working, the wait also floods it with checks as fast as it can answer them.

Teardown should give up after a generous limit of about half a minute, fail the test and say which step got stuck. It should check the queue at a steady, modest pace. Teardowns that succeed today must keep succeeding.

The teardown helper fetches the main queue, runs `CoreModulesMediator.Deinitialize` on a worker thread, and then probes the queue until it finds it released. A probe is a callback that returns true. If the queue is alive the probe's result is true; if it is released the probe completes at once with false, and that is the only way out of the `while (true)` loop. Nothing in that loop counts attempts or looks at a clock.

So there are two unbounded waits. If the core's own deinitialization blocks, say on a deadlock, the `await Task.Run(...)` never finishes. If it returns but the queue is never released, the loop goes round forever. Both are exactly the faults that tests of a core's lifecycle ought to catch, and in both the only symptom is a run that stops making progress, with no failing test and no hint of which step is to blame.

The loop has a second flaw. The 50 millisecond delay only matters when the probe is slow. If the queue answers true straight away, `Task.WhenAny` returns the probe, the condition fails on `!probe.Result`, and the next probe goes in with no pause. The helper then competes for the very queue it is waiting on, just while that queue probably still has its closing work to do.

I want one limit for the whole teardown, not one per step, because a test author cares about how long the teardown takes in total. A stopwatch started just before the deinitialization covers both steps. I set the limit at 30 seconds: a healthy teardown should come nowhere near it, and a loaded build machine still has plenty of room. It is a constant of the base class and not a parameter, since the tests that stop the core halfway through call `Deinitialize()` with no arguments and have no reason to choose a limit.

For the first step I race the worker task against a delay of the full limit and throw a `TimeoutException` if the delay wins. If the worker wins I still have to await it, because `Task.WhenAny` does not rethrow, and an exception from the core's deinitialization must fail the test as it does now. For the second step I throw a differently worded `TimeoutException`, so the message alone says whether the core never returned or the queue was never released. A cancellation token would not help in either place: neither call takes one here, and a blocked thread cannot be stopped from outside anyway.

The probing moves into a small helper that starts the 50 millisecond delay before enqueuing and, unless the queue turns out to be released, waits for that same delay to finish. That gives a steady pace in both cases: a quick true answer waits out the rest of the interval, and a silent queue has already used it up. I considered keeping a single probe and waiting on it for longer, but a probe that sits in the queue when it is released may never be completed, so asking afresh each time is the safer habit and I keep it.

Take a queue that stays alive for 200 milliseconds after the core returns and answers each probe immediately. Today the loop sends as many probes as the queue can serve in that time; with the new pacing it sends about four. Now take a queue that never answers. Today a new probe goes in every 50 milliseconds without end; with the limit it gets roughly 600 of them at most, and then the test fails with "The main queue was not released within 00:00:30." A queue that is already released answers false to the first probe and leaves the loop at once, in both versions.

There are small costs. A teardown may finish up to about 50 milliseconds later than it does now, when the release falls just after a probe. A timeout may be noticed slightly past the limit, because the clock is read after a probe. The delay that loses the race against the worker task lives on for up to 30 seconds as an idle timer, which is harmless. After a timeout the stuck core may still be running in the process, so later tests can suffer too, but the first failure then names the cause.

The short settling delay after the loop and the call that sets the proxy address again stay as they are on the successful path. A test of this behaviour should pin three things: that a blocked queue yields the queue message and not a hang, that an exception from the deinitialization itself still comes through unchanged, and that an ordinary stop and restart within one test still works. The first needs a way to hold the main queue busy, and a 30 second wait is long for a routine test, so I would check that one by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using LansaVan.Core.External;
@@ -13,10 +14,20 @@
 {
     /// <summary>
     /// A test that runs the core against the stand-in with an app key of its own, and
-    /// deinitializes it at the end.
+    /// deinitializes it at the end. A core that does not stop in time fails the test.
     /// </summary>
     public abstract class CoreTest : IAsyncLifetime
     {
+        /// <summary>
+        /// How long a deinitialization may take as a whole.
+        /// </summary>
+        private static readonly TimeSpan DeinitializeLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How long the main queue has to answer a probe, and the least time between two probes.
+        /// </summary>
+        private static readonly TimeSpan ProbeInterval = TimeSpan.FromMilliseconds(50);
+
         protected readonly string AppKey = "test-" + Guid.NewGuid().ToString("N");
 
         public Task InitializeAsync()
@@ -57,23 +68,47 @@
 
         /// <summary>
         /// Deinitialize returns before its work is done: this waits until the main queue that it
-        /// releases answers at once.
+        /// releases answers at once. Throws a TimeoutException that names the stuck step when
+        /// this takes longer than the limit.
         /// </summary>
         protected static async Task Deinitialize()
         {
             var queue = CoreInjectKernel.Kernel.Get<ITaskQueue>(CoreInjectIdentifiers.MAIN_QUEUE_INJECT_KEY);
-            await Task.Run(CoreModulesMediator.Deinitialize);
-            while (true)
+            var clock = Stopwatch.StartNew();
+            var deinitialize = Task.Run(CoreModulesMediator.Deinitialize);
+            if (await Task.WhenAny(deinitialize, Task.Delay(DeinitializeLimit)) != deinitialize)
             {
-                var probe = queue.EnqueueWithCallback(() => true);
-                if (await Task.WhenAny(probe, Task.Delay(50)) == probe && !probe.Result)
+                throw new TimeoutException($"Deinitialize did not return within {DeinitializeLimit}.");
+            }
+
+            await deinitialize;
+            while (!await IsReleased(queue))
+            {
+                if (clock.Elapsed > DeinitializeLimit)
                 {
-                    break;
+                    throw new TimeoutException($"The main queue was not released within {DeinitializeLimit}.");
                 }
             }
 
             await Task.Delay(100);
             CoreModulesMediator.Manage.SetTestProxyUrl(StandIn.Backend.Url);
         }
+
+        /// <summary>
+        /// Probes the queue once: a released queue answers false at once. Otherwise this returns
+        /// only when the probe interval is over, so that the probes do not flood the queue.
+        /// </summary>
+        private static async Task<bool> IsReleased(ITaskQueue queue)
+        {
+            var interval = Task.Delay(ProbeInterval);
+            var probe = queue.EnqueueWithCallback(() => true);
+            if (await Task.WhenAny(probe, interval) == probe && !probe.Result)
+            {
+                return true;
+            }
+
+            await interval;
+            return false;
+        }
     }
 }
